When a capture holds more than one power-up, this illegal-packet case can judge packets from different attempts together. An early Identification without Prop/2e hides a later attempt that did send it, and T_terminate can be taken from a coil-voltage change or Reset belonging to a later attempt. The case should evaluate the first Prop/2e that follows an Identification, check it against the closest preceding Identification, and accept as termination only events before the next Identification. If there are none, T_terminate fails with the existing message. Captures with a single power-up should give today's results.

The validation rests on three things belonging together: an Identification packet, the Prop/2e that follows it, and the event that shows the coil being removed. The present code looks for each of them almost independently. That works when the capture holds one power-up, but the tester's coil may well need adjusting, so a run can easily contain an aborted attempt before or after the interesting one.

The first weak point is the loop over GetmsgsUptoIdentification. It stops at the first sequence holding an Identification message, copies that sequence into RelatedPackets and never looks further. The search for Illegal_pkt then runs only over RelatedPackets. If that first sequence ends before any Prop/2e, Illegal_pkt is null even though a later sequence may hold a perfectly good one.

Take an aborted attempt with Identification at 100 ms and nothing more of interest, then a second sequence with Identification at 900 ms and Prop/2e at 950 ms. Today ID_pkt is the message at 100 ms, RelatedPackets holds only the first sequence, and Illegal_pkt comes out null, so the case takes the branch for a missing packet. With the new selection the first sequence yields nothing, the second yields the packet at 950 ms, and ID_pkt becomes the message at 900 ms.

There is a smaller variant inside a single sequence. If one list holds Identification at 100 ms, Identification at 900 ms and Prop/2e at 950 ms, the present Find returns the earliest Identification, because it takes the first in list order. The packet at 950 ms does start later than 100 ms, so the comparison accepts the pair. The Identification that really introduces the illegal packet is the one at 900 ms, and any check made on ID_pkt should use that one.

So I turn the search around: find the first Prop/2e that has an earlier Identification in its own sequence, then take the nearest such Identification. Simply continuing the existing loop until a sequence contains both message types would fix the first example but not the second, and it would also accept a sequence where the Prop/2e comes before the Identification. Starting from the illegal packet settles all of these with one rule. The strict time comparison stays, so a packet with an equal start time still does not count.

The second weak point is termination. The coilvtg search accepts any CoilVtgUpdatefmFWVal2 assertion that starts after Illegal_pkt, with no upper limit, and a hit there always wins over a Reset message. The Reset search is just as open-ended. An event that belongs to the next power-up can therefore be measured against the illegal packet of this one.

Suppose Prop/2e starts at 200 ms, Reset at 220 ms, the next Identification at 900 ms and a coil-voltage assertion at 990 ms. Today coilvtg is the assertion at 990 ms, so GetT_terminatefromCoilVtg receives a pair whose starts are 790 ms apart and the Reset is never considered. With the search closed at 900 ms, coilvtg is null, the Reset at 220 ms is found, and GetT_terminate gets a pair 20 ms apart. Judging by the 28ms in the failure text, that probably turns a wrong failure into the right verdict, though the exact measurement is made in those helpers.

I considered comparing the two candidate events and taking whichever comes first. That would change the order of preference for ordinary captures too, where the firmware voltage is evidently the preferred source. An upper bound leaves that preference alone and only removes candidates that cannot belong to the attempt. The next Identification is a boundary the file already knows how to recognise, so I do not have to assume anything about other message types.

The boundary is not perfect. A new power-up starts somewhat before its Identification, so a coil-voltage assertion in that short stretch would still be accepted. Closing that gap needs knowledge of what the firmware reports while the coil restarts, and I would have to guess at it. I prefer a bound that is certainly correct over a tighter one that might reject genuine termination events.

I look for that next Identification in the whole of qIvalidationhelper.qIMsgs and not in the selected sequence, since the following attempt probably sits in another sequence. When there is none, nextID_pkt is null and both searches stay open to the end of the capture, as now. When the only later events lie beyond the boundary, neither source is found and the existing failure text, "BSUT failed to detach, Tterminate > 28ms", applies. That is a visible change for such captures, and a reasonable one: nothing in that attempt marks a detach.

Two small private lookups carry the time comparisons, one for the closest Identification before a packet and one for the closest after it. They compare start times instead of relying on list order, and they accept any enumerable of QIMsg, so they serve both the sequences and the full capture. RelatedPackets then has no purpose and goes away. The comments on the packet search and on the termination choice have to follow the new rule, as does the summary at the top.

Tests should pin four captures: a single power-up, which must give the same packets and termination source as before; an aborted sequence followed by a complete one, which must select the second; two Identifications before one Prop/2e, which must select the later; and the Reset at 220 ms with a voltage assertion after the next Identification, which must use the Reset. A fifth, with only events after the boundary, should produce the failure. How GetListOfQImsgSequencefromList splits repeated attempts still has to be checked, but the selection is meant to hold whether they arrive in one list or several.

@@ -2,8 +2,9 @@
  * Drives and validates one illegal-packet case on the primary coil, with ReservedMessage_2e
  * (reported as Prop/2e) as the packet under test. ExecuteTestcase sends 40 plus the UpdatePayload
  * bytes, waits for the packet, and keeps the captured messages in one QIvalidationhelper.
- * ValidateTest hands that helper to ValidateSubTest. ValidateSubTest locates the Identification
- * packet and the Prop/2e packet after it, then measures T_terminate. Up to three numbered subtests
+ * ValidateTest hands that helper to ValidateSubTest. ValidateSubTest locates the first Prop/2e
+ * packet that follows an Identification packet, pairs it with the closest one before it, then
+ * measures T_terminate within that same power-up. Up to three numbered subtests
  * are added to the case's result object, and they can only be produced after ExecuteTestcase has
  * stored a helper.
  */
@@ -92,7 +93,6 @@
                 var Test_2 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Ext bit field", 2);
                 var Test_3 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Measure T_terminate", 3);
 
-                var RelatedPackets = new List<QIMsg>();
                 // The message types GetListOfQImsgSequencefromList matches against; each returned
                 // element is a list of messages.
                 var temp = new List<MsgType> { MsgType.Identification, MsgType.Outofrange_voltage, MsgType.ReservedMessage_2e };
@@ -101,22 +101,22 @@
                 QIMsg ID_pkt = null;
                 if (GetmsgsUptoIdentification.Count > 0)
                 {
+                    QIMsg Illegal_pkt = null;
                     foreach (var qiMS in GetmsgsUptoIdentification)
                     {
-                        // Takes the first sequence holding an Identification message. That
-                        // message is then the reference for the later checks.
-                        ID_pkt = qiMS.Find(x => x.msgType == MsgType.Identification);
-                        if (ID_pkt != null)
+                        // Only a Prop/2e that starts later than an Identification packet of its
+                        // own sequence counts. Sequences without one, such as an aborted
+                        // power-up, are passed over.
+                        Illegal_pkt = qiMS.Find(x => x.msgType == MsgType.ReservedMessage_2e && FindIdentificationBefore(qiMS, x) != null);
+                        if (Illegal_pkt != null)
                         {
-                            RelatedPackets.AddRange(qiMS);
+                            // The closest earlier Identification is the reference for the later
+                            // checks.
+                            ID_pkt = FindIdentificationBefore(qiMS, Illegal_pkt);
                             break;
                         }
                     }
 
-
-                    // Only a Prop/2e that starts later than the Identification packet counts; Find
-                    // returns the first such packet in list order.
-                    var Illegal_pkt = RelatedPackets.Find(x => x.msgType == MsgType.ReservedMessage_2e && x.dStartTime > ID_pkt.dStartTime);
                     //Illegal Packet Verification
                     if (Illegal_pkt != null)
                     {
@@ -131,17 +131,22 @@
                         // T_Terminate Calculator
                         #region Calc.T_terminate
 
-                        AssersionMsg coilvtg = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.CoilVtgUpdatefmFWVal2 && x.dStartTime > Illegal_pkt.dStartTime);
+                        // A further Identification packet belongs to a later power-up, so events
+                        // from there on say nothing about this Prop/2e packet.
+                        var nextID_pkt = FindIdentificationAfter(qIvalidationhelper.qIMsgs, Illegal_pkt);
+                        AssersionMsg coilvtg = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.CoilVtgUpdatefmFWVal2 && x.dStartTime > Illegal_pkt.dStartTime
+                            && (nextID_pkt == null || x.dStartTime < nextID_pkt.dStartTime));
                         // The T_terminate source is chosen in order: first a later firmware
-                        // coil-voltage assertion, then a later Reset message; if neither exists,
-                        // the subtest fails.
+                        // coil-voltage assertion, then a later Reset message, both before the next
+                        // Identification packet; if neither exists, the subtest fails.
                         if (coilvtg != null)
                         {
                             ObjComm.objhelper.GetT_terminatefromCoilVtg(Test_3, coilvtg, Illegal_pkt, testCase.m_MeasurementObj);
                         }
                         else
                         {
-                            var tresetpkts = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.Reset && x.dStartTime > Illegal_pkt.dStartTime);
+                            var tresetpkts = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.Reset && x.dStartTime > Illegal_pkt.dStartTime
+                                && (nextID_pkt == null || x.dStartTime < nextID_pkt.dStartTime));
                             if (tresetpkts != null)
                             {
                                 ObjComm.objhelper.GetT_terminate(Test_3, tresetpkts, Illegal_pkt, testCase.m_MeasurementObj);
@@ -149,7 +154,7 @@
                             else
                             {
                                 // Reached only when nothing marking termination follows the
-                                // Prop/2e packet.
+                                // Prop/2e packet before the next Identification packet.
                                 Test_3.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
                                 Test_3.UpdateTestResult(TestResult.FAIL);
                             }
@@ -203,5 +208,41 @@
             return new StatusMessage(SMgs);
         }
 
+        /// <summary>
+        /// Returns the Identification message that starts closest before the given packet, or null
+        /// if there is none.
+        /// </summary>
+        private static QIMsg FindIdentificationBefore(IEnumerable<QIMsg> msgs, QIMsg packet)
+        {
+            QIMsg closest = null;
+            foreach (var msg in msgs)
+            {
+                if (msg.msgType == MsgType.Identification && msg.dStartTime < packet.dStartTime
+                    && (closest == null || msg.dStartTime > closest.dStartTime))
+                {
+                    closest = msg;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Returns the Identification message that starts closest after the given packet, or null
+        /// if there is none.
+        /// </summary>
+        private static QIMsg FindIdentificationAfter(IEnumerable<QIMsg> msgs, QIMsg packet)
+        {
+            QIMsg closest = null;
+            foreach (var msg in msgs)
+            {
+                if (msg.msgType == MsgType.Identification && msg.dStartTime > packet.dStartTime
+                    && (closest == null || msg.dStartTime < closest.dStartTime))
+                {
+                    closest = msg;
+                }
+            }
+            return closest;
+        }
+
     }
 }
